A service on the shared Bluetooth link gets every telegram through a single method, which does nothing in the base service. Each concrete service therefore has to sort its telegrams by hand and remember which answers it is still waiting for. Give services a common way to say which telegrams they want handled, permanently or just for the next matching answer. An outstanding answer must take precedence over permanent handling, be forgotten on reset, and nothing may be delivered once usage has stopped. Services with their own telegram handling must keep working unchanged.

The base service has a receiving method, ClientTelegramReceived, whose body is empty. A telegram that reaches it is accepted and vanishes. Reset is just as empty. StopUsage does a single thing, which is to set thisIsUsable to false. So the base class says where telegrams arrive but offers nothing for working out what to do with them. That work falls entirely on whoever derives from it.

For a simple service this is tolerable, but a request and answer exchange makes it awkward. The service sends something, then has to remember in its own fields that an answer is due, recognise it when it comes, and drop that memory when the link is reset. The comment in StopUsage adds one more duty, because it says subclasses check the flag before handling telegrams. All of this is the same for any service on the link, so it belongs in the base.

I want two kinds of registration. HandleTelegrams takes a filter and a handler and stays in force. AwaitReply takes the same pair but is used up by the first telegram that matches. I keep them in two separate lists, not one list with a marker on each entry, because they differ in both precedence and lifetime, and two lists make both differences plain where they matter.

Precedence is the subtle part. A service most likely registers its permanent handlers early, in its constructor, and waits for answers later. If the oldest registration simply won, a broad permanent handler would take every answer before the waiting one was asked. So the dispatch looks at the awaited replies first and turns to the permanent handlers only when none of them accepts. Within each list the order of registration decides, and one telegram goes to one handler at most.

Take a service with a permanent handler H whose filter accepts everything, and a one-time handler R whose filter accepts only telegram A. Today, if A, then B, then A again come into the base method, nothing happens three times, and there is no way to register H or R at all. With the new dispatch, the first A goes to R and R is dropped from its list, B goes to H, and the second A also goes to H because nobody is waiting any more.

Now reset the service after R is registered but before A arrives. Reset clears the awaited replies, so the next A goes to H. That is what I want, since an answer to a question asked before the reset should not be mistaken for a current one. Permanent handlers survive the reset, because they describe what the service is for and not what it happens to be doing. After StopUsage both lists are empty and the flag is false, so the same A reaches neither handler.

The filter is a predicate on ICommandBlock instead of a command number or a type to look up in a dictionary. A dictionary would be quicker with many handlers, but it would tie the base to one way of telling telegrams apart. The class summary only promises that services are separated by their subsystem id, and how a service divides its own telegrams is its own affair. I expect few handlers per service, so asking them in turn is good enough.

Telegrams probably arrive on a different thread from the one that sends commands and registers handlers, though that still has to be checked. I therefore guard both lists with one lock, and finding an awaited reply and removing it happen inside the same locked section, so two telegrams cannot both claim it. The handler itself runs after the lock is released. It may take long, and it may well register the next awaited reply, which then counts from the next telegram on.

That choice has a consequence I accept. A handler already picked when StopUsage is called on another thread may still run just after the flag is cleared. Closing that gap would mean holding the lock during the handler, and then a slow handler would block StopUsage, which I consider worse. Filters do run inside the lock, so their documentation says they must only inspect the telegram.

Exceptions are not caught. If a handler throws, the exception goes to whoever delivered the telegram, just as it does from an overriding method. An awaited reply is removed before its handler is called, so a failing handler is not offered the same kind of telegram again. There is no timeout either: an answer that never comes stays awaited until Reset or StopUsage, and I say so in the documentation of AwaitReply.

Compatibility rests on the receiving method keeping its signature and staying virtual. BeltPrinter overrides it and BluetoothService calls it with e.Block, and both go on as before. An override that never calls the base is not touched by the dispatch, and one that does call it finds two empty lists, so still nothing happens. The other side of this is that a service overriding ClientTelegramReceived, Reset or StopUsage has to call the base version if it wants the new behaviour, and the class summary now mentions that. For the lookup I use FirstOrDefault, since System.Linq is already imported, while the delegates and the list need System and System.Collections.Generic.

A test should use a small derived service and pin down the order first: an awaited reply beats an earlier permanent handler that accepts the same telegram, and it fires once. Next, two awaited replies with the same filter should be served oldest first by two telegrams. Then Reset should drop awaited replies and keep permanent handlers, and StopUsage should silence both. Finally, a handler that calls AwaitReply from inside itself should see that registration served by the following telegram and not by the current one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALVONIA.WelraNor.Hermes.Commands;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Base for services multiplexed over one Bluetooth link. Services are told apart by their
-    /// subsystem id.
+    /// subsystem id. Telegrams are passed to the handlers a service has registered; a service which
+    /// overrides ClientTelegramReceived, Reset or StopUsage has to call the base for that.
     /// </summary>
     abstract class BaseBlueToothService : IBTService
     {
@@ -32,6 +35,21 @@
         private bool thisIsUsable = true;
 
         /// <summary>
+        /// guards both handler lists
+        /// </summary>
+        private readonly object _handlerLock = new object();
+
+        /// <summary>
+        /// handlers which stay registered until usage is stopped
+        /// </summary>
+        private readonly List<TelegramHandler> _telegramHandlers = new List<TelegramHandler>();
+
+        /// <summary>
+        /// handlers which wait for a single telegram, oldest first
+        /// </summary>
+        private readonly List<TelegramHandler> _awaitedReplies = new List<TelegramHandler>();
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="bluetoothService"></param>
@@ -43,6 +61,31 @@
         }
 
         /// <summary>
+        /// Registers a handler for all telegrams accepted by the filter. The first match in order of
+        /// registration gets the telegram. The filter must only inspect the telegram.
+        /// </summary>
+        protected void HandleTelegrams(Predicate<ICommandBlock> filter, Action<ICommandBlock> handler)
+        {
+            lock (_handlerLock)
+            {
+                _telegramHandlers.Add(new TelegramHandler(filter, handler));
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the next telegram accepted by the filter only. It takes precedence
+        /// over HandleTelegrams and is kept until the telegram arrives, Reset or StopUsage.
+        /// The filter must only inspect the telegram.
+        /// </summary>
+        protected void AwaitReply(Predicate<ICommandBlock> filter, Action<ICommandBlock> handler)
+        {
+            lock (_handlerLock)
+            {
+                _awaitedReplies.Add(new TelegramHandler(filter, handler));
+            }
+        }
+
+        /// <summary>
         /// protected read access to the referenced client service
         /// </summary>
         protected IBluetooth BluetoothService
@@ -66,15 +109,45 @@
         }
 
         /// <summary>
-        /// Provide handling for telegrams received from the client
+        /// Provide handling for telegrams received from the client. Passes the telegram to the oldest
+        /// matching awaited reply, otherwise to the first matching registered handler.
         /// </summary>
         /// <param name="commandBlock"></param>
         internal virtual void ClientTelegramReceived(ICommandBlock commandBlock)
         {
-        }
-
+            TelegramHandler match = null;
+            lock (_handlerLock)
+            {
+                if (thisIsUsable)
+                {
+                    match = _awaitedReplies.FirstOrDefault(h => h.Filter(commandBlock));
+                    if (match != null)
+                    {
+                        _awaitedReplies.Remove(match);
+                    }
+                    else
+                    {
+                        match = _telegramHandlers.FirstOrDefault(h => h.Filter(commandBlock));
+                    }
+                }
+            }
+
+            // Outside the lock, the handler may take long or register further handlers.
+            if (match != null)
+            {
+                match.Handler(commandBlock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all awaited replies. Handlers registered by HandleTelegrams are kept.
+        /// </summary>
         internal virtual void Reset()
         {
+            lock (_handlerLock)
+            {
+                _awaitedReplies.Clear();
+            }
         }
         /// <summary>
         /// Marks the service as no longer usable.
@@ -82,8 +155,13 @@
         internal virtual void StopUsage()
         {
             // This is one-way: nothing here sets the flag back to true. Subclasses check it before
-            // handling telegrams.
-            thisIsUsable = false;
+            // handling telegrams, ClientTelegramReceived of this class does so as well.
+            lock (_handlerLock)
+            {
+                thisIsUsable = false;
+                _awaitedReplies.Clear();
+                _telegramHandlers.Clear();
+            }
         }
 
         #region IBTService Members
@@ -108,5 +186,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A handler together with the filter selecting its telegrams
+        /// </summary>
+        private class TelegramHandler
+        {
+            internal readonly Predicate<ICommandBlock> Filter;
+            internal readonly Action<ICommandBlock> Handler;
+
+            internal TelegramHandler(Predicate<ICommandBlock> filter, Action<ICommandBlock> handler)
+            {
+                this.Filter = filter;
+                this.Handler = handler;
+            }
+        }
     }
 }
